The CAN29 payload helpers are lopsided about unsigned values. The builder refuses ushort and ulong values and throws for both, even though the parser already reads 64-bit unsigned fields. The parser, in turn, has no unsigned 16-bit type, so a 16-bit counter or mask above 32767 can only be read as a negative short. Both directions should handle unsigned 16-bit and unsigned 64-bit values, big-endian like everything else. Then payloads can be built and read back symmetrically, without casting tricks at every call site. Existing types must behave exactly as they do today.

The builder overload of ConvertCan29Data walks a params object array and dispatches on the runtime type. It accepts byte, short, int, uint, float, string and byte[]. Anything else reaches the final else and throws an ArgumentException naming the type. A boxed ushort is not a boxed short, and a boxed ulong is not a boxed uint, so both hit that branch. The parser side accepts Byte, Int16, Int32, UInt32, UInt64, Single and String. It has no UInt16 branch, so asking for one throws "Type not convertible from CAN29 data". The two halves are mirror images except for these gaps and byte[], which only the builder accepts. UInt64 can be read but not written, and UInt16 can be neither.

Take a concrete case. ConvertCan29Data((byte)1, (ushort)0xBEEF) throws today, with the message ending in System.UInt16. To send that value, a caller must cast to short first, which is what the servo code does with (Int16)position. Reading the field back with ConvertCan29Short on the bytes 0x01, 0xBE, 0xEF at offset 1 gives -16657. The caller then has to mask it back into the unsigned range. With the change, the builder produces 0x01, 0xBE, 0xEF. The typed parser with Byte and UInt16 returns 1 and 48879. ConvertCan29UShort at offset 1 also returns 48879.

For the builder, the natural place is the existing type chain. A ushort branch sits next to the short branch, and a ulong branch sits after uint. Both feed AddBigEndian with 2 and 8 bytes respectively. AddBigEndian currently takes a uint. Shifting a uint right by 56 would not give the high bytes of a 64-bit value, so its parameter has to widen to ulong. The loop body, (byte)(value >> (8 * i)), works unchanged on a ulong. Every existing call passes a ushort or uint expression, and these convert implicitly to ulong. Their output stays the same: the same bytes in the same order, because only the low size bytes are emitted.

I prefer widening AddBigEndian to writing a second helper for 64-bit values. One helper keeps the byte order defined in a single place. A second helper would also be one more spot where a sign or order mistake could hide. I also keep the short branch exactly as it is, casting through ushort. Negative shorts must still emit their two's complement bytes, for example 0xFF 0xFF for -1.

For the parser, I add a public ConvertCan29UShort next to ConvertCan29Short. It uses the same expression but casts to ushort, so the high bit reads as magnitude instead of sign. I also pull the inline UInt64 expression out into a public ConvertCan29ULongLong. That gives direct callers a 64-bit counterpart to ConvertCan29ULong, in the same way the file already offers ConvertCan29Short, ConvertCan29Long and ConvertCan29Float. The name follows the file's convention, where "Long" already means 32 bits, so a 64-bit reader cannot simply be called ULong. The typed dispatcher then calls these helpers instead of duplicating the arithmetic. The value returned for UInt64 is the same as today: the first four bytes shifted up 32, ORed with the next four.

There is a second spot that is easy to miss. SizeOf decides how far the multi-value parser advances after each field, and its fallback returns 4 for anything not listed. If UInt16 were only added to the dispatcher, parsing Byte, UInt16, Byte would read the UInt16 correctly. The offset would then jump by four, and the final byte would come from the wrong position or throw IndexOutOfRangeException. So UInt16 joins Int16 in the branch that returns 2. The comment on the fallback still lists only Int32, UInt32 and Single, and that stays accurate.

The builder's doc comment lists the accepted types. It has to name ushort and ulong, or it will be wrong. The class summary speaks only of big-endian numbers in general, so it remains correct.

I deliberately leave some things out. Signed long and byte[] parsing are not needed for the symmetry this task is about, and nothing in the file hints at payloads that use them. The exception messages for truly unsupported types stay word for word the same. So does the behaviour for every type that works today. Existing callers that pass (Int16) or (byte) values, or that read through ConvertCan29Short, ConvertCan29Long, ConvertCan29ULong and ConvertCan29String, see no difference.

A test should pin down the round trips. The ulong 0x0102030405060708 should build to the bytes 01 through 08. Parsing those bytes with typeof(UInt64) should return the same value, and so should ConvertCan29ULongLong at offset 0. A ushort of 0xFFFF should build to FF FF and parse back as 65535, while ConvertCan29Short on the same bytes still gives -1.

A mixed parse is the key offset test. Parsing { 0x02, 0x12, 0x34, 0x07 } with Byte, UInt16, Byte must return 2, 4660 and 7, which proves SizeOf advances by two. Negative short building should still yield FF FF for -1, and a float should still produce its four IEEE bytes. Those checks cover the widened AddBigEndian.

@@ -13,7 +13,7 @@
         #region Builder
 
         /// <summary>
-        /// Concatenates byte, short, int, uint, float, string (ASCII, no terminator) and byte[]
+        /// Concatenates byte, short, ushort, int, uint, ulong, float, string (ASCII, no terminator) and byte[]
         /// values into one payload.
         /// </summary>
         public static byte[] ConvertCan29Data(params object[] values)
@@ -25,10 +25,14 @@
                     data.Add((byte)value);
                 else if (value is short)
                     AddBigEndian(data, (ushort)(short)value, 2);
+                else if (value is ushort)
+                    AddBigEndian(data, (ushort)value, 2);
                 else if (value is int)
                     AddBigEndian(data, (uint)(int)value, 4);
                 else if (value is uint)
                     AddBigEndian(data, (uint)value, 4);
+                else if (value is ulong)
+                    AddBigEndian(data, (ulong)value, 8);
                 else if (value is float)
                     AddBigEndian(data, (uint)BitConverter.SingleToInt32Bits((float)value), 4);
                 else if (value is string)
@@ -41,7 +45,7 @@
             return data.ToArray();
         }
 
-        private static void AddBigEndian(List<byte> data, uint value, int size)
+        private static void AddBigEndian(List<byte> data, ulong value, int size)
         {
             for (int i = size - 1; i >= 0; i--)
                 data.Add((byte)(value >> (8 * i)));
@@ -75,12 +79,14 @@
                 return data[offset];
             if (type == typeof(Int16))
                 return ConvertCan29Short(data, offset);
+            if (type == typeof(UInt16))
+                return ConvertCan29UShort(data, offset);
             if (type == typeof(Int32))
                 return ConvertCan29Long(data, offset);
             if (type == typeof(UInt32))
                 return ConvertCan29ULong(data, offset);
             if (type == typeof(UInt64))
-                return ((ulong)ConvertCan29ULong(data, offset) << 32) | ConvertCan29ULong(data, offset + 4);
+                return ConvertCan29ULongLong(data, offset);
             if (type == typeof(Single))
                 return ConvertCan29Float(data, offset);
             if (type == typeof(String))
@@ -92,7 +98,7 @@
         {
             if (type == typeof(Byte))
                 return 1;
-            if (type == typeof(Int16))
+            if (type == typeof(Int16) || type == typeof(UInt16))
                 return 2;
             if (type == typeof(UInt64))
                 return 8;
@@ -104,6 +110,11 @@
             return (short)((data[offset] << 8) | data[offset + 1]);
         }
 
+        public static ushort ConvertCan29UShort(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
         public static int ConvertCan29Long(byte[] data, int offset)
         {
             return (int)ConvertCan29ULong(data, offset);
@@ -112,6 +123,11 @@
         public static uint ConvertCan29ULong(byte[] data, int offset)
         {
             return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        public static ulong ConvertCan29ULongLong(byte[] data, int offset)
+        {
+            return ((ulong)ConvertCan29ULong(data, offset) << 32) | ConvertCan29ULong(data, offset + 4);
         }
 
         public static float ConvertCan29Float(byte[] data, int offset)
